An enable-features request can be built from a feature value that names nothing the message can carry. A value of 0 or 4 produces a body announcing zero features, and 5 quietly sends only the first feature and drops the rest. The caller never learns that what it asked for was not requested, and market data may later arrive without the expected codes.

Such values should be refused with an ArgumentOutOfRangeException when the request is constructed. Valid selections, including FeatureALL_PRICE_COND_CODE, must keep producing exactly the same message as today.

The constructor takes a FeaturesFlag value and turns it into the list of codes that the body later carries. It does this with two independent tests, one for FeatureCC and one for FeatureALL_PRICE_ETC, and adds the matching member to a list when the bit is present. Whatever the two tests do not recognise is ignored, and the result goes into _features without anyone checking whether it reflects the argument.

That is the cause of the problem. A C# enum parameter accepts any value of its underlying integer type, so 0, 4 or 5 can reach this constructor through a cast, a default-initialised variable or flag arithmetic that went wrong. The existing comment even admits that a value with neither bit set gives an empty list and a feature count of 0, while the serializer carries a remark that the features must be != 0. The two places disagree, and nothing enforces the second.

Concrete values make the gap clear. With 0 or 4, both tests fail today, _features is empty, and the body consists of the address followed by a count of 0. With 5, the FeatureCC test passes and the other fails, so _features is [1] and the bit worth 4 vanishes. Under the new lines 0 is rejected at once, because no feature is requested. For 4, neither known feature matches, the leftover is still 4, and the constructor throws. For 5, code 1 is collected, 4 is left over, and it throws as well.

The valid values have to come out as before. FeatureCC gives [1], FeatureALL_PRICE_ETC gives [2], and FeatureALL_PRICE_COND_CODE, which is 3, gives [1, 2] in that order. The last one matters most, since MetadataRequest builds its request with exactly that member. After both known bits are taken out of 3 nothing remains, so that caller passes the new check and gets the same codes in the same order.

I want the decision made in the constructor and not in SerializeMessageBody. By the time the body is written, only the reduced list is left and the dropped bits are gone, so the serializer could notice an empty list but never the partial loss in the case of 5. Throwing at construction also points at the code that supplied the bad value, whereas a failure during serialization would probably surface further away, in whatever sends the request.

Simply checking for an empty list after the two tests would be smaller, but it would leave 5 behaving as it does now. Enum.IsDefined is another tempting route. It would accept 1, 2 and 3 today, but it asks whether a combination happens to have a name, not whether each bit can be sent, so a later feature would need a named member for every mix. Tracking what remains after each recognised bit is removed answers the right question directly.

To keep recognition and refusal from drifting apart, I put the two individually sendable features in one static array and let a single helper walk it. The same pass collects the codes and clears the bits it has handled, so a feature is either sent or reported. FeatureALL_PRICE_COND_CODE stays out of that array on purpose: it is just both bits together, and listing it would add a third code to the message for 3. The array order fixes the order of the codes. The helper stores plain ints, so the conversion to int[] no longer goes through an array of the enum type.

ArgumentOutOfRangeException fits because the argument's value is what is wrong, and it can carry that value along with the parameter name. I use two messages, one for an empty selection and one for unsupported bits, since the mistakes behind them differ. Negative values need no special treatment: -1 contains both known bits but leaves many others, so it is refused too. The constructor comment has to state the new requirement, and the remark above the serializing loop can now say what is actually guaranteed. The layout of the body does not change: address, count, then a code and a zero word per feature.

Tests should pin the body for 1, 2 and 3, with counts of 1, 1 and 2 and the codes in ascending order, so the message is protected against a careless change to the array. They should also check that 0, 4, 5 and -1 each throw ArgumentOutOfRangeException from the constructor, with "feature" as the parameter name. The case of 5 is the most valuable of these, because a check for emptiness alone would let it through. It is still worth checking whether any other caller computes its flag value instead of naming a member, since such code would now fail early where it used to send a reduced request.

@@ -24,34 +24,28 @@
         Int32 _IPv4Address;
         int[] _features;
 
+        // The features that have a code of their own in the message, in the order they are sent.
+        // FeatureALL_PRICE_COND_CODE is not listed: it is the combination of these two.
+        static readonly FeaturesFlag[] _sendableFeatures =
+        {
+            FeaturesFlag.FeatureCC,
+            FeaturesFlag.FeatureALL_PRICE_ETC
+        };
+
         #endregion
 
         #region Constructor
         // Constructor for the Sender
         // Requires the IP address passed in host-normal order.
+        // The feature value must name at least one feature and hold no bits other than those of
+        // FeaturesFlag, otherwise an ArgumentOutOfRangeException is thrown.
         //LiveCC feature is enabled before every market data request, else no LiveCondition Code are returned
         public EnableFeaturesRequest(UInt32 correlationID, Int32 addressFrom, FeaturesFlag feature)
             : base(correlationID, (byte)ServiceID.LocalFeatureServiceID)
         {
             _IPv4Address = addressFrom;
 
-            ArrayList features = new ArrayList(2);
-            // Only the FeatureCC and FeatureALL_PRICE_ETC bits are tested;
-            // FeatureALL_PRICE_COND_CODE (3) is both bits together and so adds both features, e.g.
-            // 3 gives [1, 2].
-            if ((feature & FeaturesFlag.FeatureCC) == FeaturesFlag.FeatureCC)
-            {
-                features.Add(FeaturesFlag.FeatureCC);
-            }
-
-            if ((feature & FeaturesFlag.FeatureALL_PRICE_ETC) == FeaturesFlag.FeatureALL_PRICE_ETC)
-            {
-                features.Add(FeaturesFlag.FeatureALL_PRICE_ETC);
-            }
-
-            // A flag value with neither bit set yields an empty list, so the body then carries a
-            // feature count of 0.
-            _features = (int[])features.ToArray(typeof(FeaturesFlag));
+            _features = ToFeatureCodes(feature);
         }
         #endregion
 
@@ -67,7 +61,8 @@
             // No. of features
             writer.Write(_features.Length);
 
-            // features must be != 0
+            // The constructor refuses an empty selection, so at least one feature is written
+            // and every code is != 0
             for (int i = 0; i < _features.Length; i++)
             {
                 writer.Write(_features[i]);
@@ -78,5 +73,35 @@
             writer.Flush();
         }
         #endregion
+
+        #region Private Methods
+        // Splits the flag value into the codes to send, e.g. 3 gives [1, 2].
+        // Throws if no feature is named or if any bit would be left out of the message.
+        private static int[] ToFeatureCodes(FeaturesFlag feature)
+        {
+            if (feature == 0)
+            {
+                throw new ArgumentOutOfRangeException("feature", feature, "At least one feature must be requested.");
+            }
+
+            ArrayList codes = new ArrayList(_sendableFeatures.Length);
+            FeaturesFlag remaining = feature;
+            foreach (FeaturesFlag candidate in _sendableFeatures)
+            {
+                if ((feature & candidate) == candidate)
+                {
+                    codes.Add((int)candidate);
+                    remaining &= ~candidate;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                throw new ArgumentOutOfRangeException("feature", feature, "The value contains unsupported features.");
+            }
+
+            return (int[])codes.ToArray(typeof(int));
+        }
+        #endregion
     }
 }
